The desktop management wizard page reports settings to apply even when it has nothing valid to report. When the page is never shown, its controls are never filled from the hook manager. Applying would then write unchecked defaults and an invalid centering policy through a hook manager that was never looked up. When the current user may not change these settings, the controls are locked, yet every value is still written back to the registry. The page should only apply settings the user could actually see and change, and otherwise leave every feature and registry value untouched.

Today GetObjectsToApply always builds a HookSettings and assigns every property whose mShow flag is set. All four mShow flags start out true. It then wraps the settings in a HookManagementApplicable together with the cached mHookMgr. Each HookSettings setter adds its flag, so the attributes applier acts on whatever was assigned. The page itself never checks whether InitControls ran or whether the user was allowed to change anything.

The first problem is a page that was never made visible. InitControls only runs from the VisibleChanged handler. If the wizard asks for the objects to apply without ever showing the page, which is probably possible when a step is skipped, mHookMgr is still null. Every checkbox is unchecked and ComboBoxCenterPopup.SelectedIndex is -1. For that case the present code sets SaveAppPosition, CenterPopupEnabled and MaximizeToDesktop to false and CenterPopupPolicy to (CenterDialog_Policy)(-1). It also sets MaxViewEnabled to false with MaxViewPolicy InParentOutput. The applier then dereferences the null hook manager on its first flagged write. Had it not crashed, it would have switched every feature off. The existing comment above the return admits this, saying it assumes InitControls has already run.

The second problem is the locked page. InitControls computes allowModification and disables the checkboxes when it is false. The comment there says setting changes are only allowed in that case. The value is kept only in a local, though, so GetObjectsToApply cannot see it. Take a non-administrator whose hook manager loads from LocalMachine but saves in CurrentUser scope. appSystemInstalled is true, hookProxySaveInSystemScope is false, userIsAdmin is false, so allowModification is false. Even so, the present code flags every setting whose mShow flag is set. The applier assigns them and calls SaveToRegistry on the WndSaveRestorePos, CenterDialog and MaxView features, writing registry values the page itself considers off limits.

My plan is to keep the decision in a field, mAllowModification, next to the other per-page flags. InitControls assigns it right after it finishes computing allowModification. It does so before any checkbox Checked property is set, so handlers that fire during initialisation already see the right value. GetObjectsToApply then returns early when the page is not initialised or modification is not allowed. It still returns a one-element array holding a HookManagementApplicable, but with a HookSettings whose setters were never called. Its SettingsToApply is zero. Apply skips every block, so maxViewSave and maxViewRegistrySave stay false, and it touches neither the features nor mHookMgr. That makes a null hook manager harmless. I prefer this to returning an empty array. The caller, a step class that just returns the result of GetObjectsToApply, keeps getting the same shape, and the "nothing to do" meaning already exists in the applier design.

I considered calling InitControls from GetObjectsToApply when the page was never shown. That would still write every current value back. It would also do registry reads and writes on behalf of a page the user never saw, and it does nothing for the locked case. Skipping the writes covers both cases at once.

The same field also fixes CheckBoxCenterPopup_CheckedChanged. Its comment openly says it ignores allowModification. Setting CheckBoxCenterPopup.Checked inside InitControls already fires it whenever the checked state changes, and it enables the combo box from the checked state alone. InitControls happens to correct that a few lines later, but the handler should agree with the rule on its own. It will enable the combo box only when mAllowModification is true and the checkbox is checked, and its comment has to say so. The comment above the final return in GetObjectsToApply also becomes wrong. It should say that the early return guarantees InitControls has run by then.

Edge cases: an administrator who sees the page gets exactly today's behaviour, since mInitialized and mAllowModification are both true and every assignment below the guard is unchanged. Hidden panels still depend on mShowCenterPopup and mShowMaxView as before. Showing the page, hiding it and showing it again does not rerun InitControls, and the field keeps its value.

Tests should cover three cases. A never-shown page must produce an applicable whose Apply returns true without touching any feature. A page initialised with allowModification false must yield SettingsToApply of zero. An administrator's page must still flag all six settings when both optional panels are visible.

@@ -465,6 +465,9 @@
 		bool mShowMaxToDesktop	 = true;
 		bool mShowMaxView		 = true;
 
+		//set by InitControls; when false the page must not write any setting back
+		bool mAllowModification	 = false;
+
 		private void InitControls()
 		{
 			HookMgr hookMgr = HookManager;
@@ -485,6 +488,10 @@
 			bool allowModification = appSystemInstalled && hookProxySaveInSystemScope;
 
 			allowModification = userIsAdmin || allowModification;
+
+			//kept for the checkbox handler and GetObjectsToApply; set before any Checked
+			//assignment below so the handlers fired during initialisation already see it
+			mAllowModification = allowModification;
 
 			// Save window position feature
 			CheckBoxSaveAppPos.Checked	= hookMgr.WndSaveRestorePosFeature.Enabled;
@@ -546,9 +553,9 @@
 		}
 		private void CheckBoxCenterPopup_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// This ignores allowModification, so toggling the checkbox can enable the combo box
-			// even when InitControls disabled it.
-			ComboBoxCenterPopup.Enabled = CheckBoxCenterPopup.Checked;
+			// The combo box follows the checkbox only when modification is allowed, matching
+			// the rule applied in InitControls.
+			ComboBoxCenterPopup.Enabled = mAllowModification && CheckBoxCenterPopup.Checked;
 		}
 
 		private HookMgr HookManager
@@ -581,6 +588,14 @@
 		{
 			HookSettings hookSettings = new HookSettings();
 
+			// When the page was never shown the controls hold no real values, and when
+			// modification is not allowed the controls were locked: in both cases no setter is
+			// called, so SettingsToApply stays zero and Apply changes nothing.
+			if (!mInitialized || !mAllowModification)
+			{
+				return new IApplicable[]{new HookManagementApplicable(mHookMgr, hookSettings)};
+			}
+
 			if (mShowSaveWndApp)
 			{
 				hookSettings.SaveAppPosition = CheckBoxSaveAppPos.Checked;
@@ -607,8 +622,8 @@
 				hookSettings.MaxViewPolicy	= MaxViewPolicy.InParentOutput;
 			}
 
-			// Uses the cached field; this assumes InitControls has already run, that is, the page
-			// was shown at least once.
+			// Uses the cached field; InitControls has run at this point, because the early return
+			// above handles a page that was never shown.
 			return new IApplicable[]{new HookManagementApplicable(mHookMgr, hookSettings)};
 		}
 	}
